Each batch fix logs a data object with its history record, but that data can only be had back as raw JSON text. A later fix that needs to know what an earlier one did must walk every history by hand, match names and decode the text itself.

Let a fix ask for the records logged under a given name, optionally from a minimum version up, and for their data as typed objects, for one history or for all histories in its run. Records without data should be passed over. The stored JSON and existing calls must behave as today.

The history keeps more than it gives back. LogBatchFix stores a timestamp, a name, a version and the data object, the last turned into its own JSON string in BatchFixData. The one question I can ask by name is GetLastFixVersion, which finds the last record with that name and returns its version. The rest of the record is reachable only by going through Records and handling the string myself.

That matters because the data is the part a follow-up fix needs. The runner passes ctx.Data along when it logs a fix, and some fixes, the chair renumbering ones among them, start from ctx.History to find out what happened earlier. Each of those has to repeat the same walk: every resource, every record, the name comparison, and then the decoding. Nothing keeps the reading side in step with the way the string is written.

So I want the record to own both directions. SetData serializes an object into BatchFixData exactly as LogBatchFix does now, and TryGetData fills a new object from it. LogBatchFix then builds the record and calls SetData instead of calling the serializer inline. The text that ends up in BatchFixData comes from the same SerializeObject call on the same object, so the stored form does not move.

For reading I use PopulateObject on a fresh instance, which is why T is constrained to a class with a parameterless constructor. ToddlerSculptModDisableData is created with a plain new expression, so that type probably fits, and other data classes probably look the same. One consequence should be kept in mind: if a data class fills a list in its own constructor, the populated elements are probably added to that list rather than replacing it. An empty list in the constructor is harmless.

The awkward case is a fix that logs no data. LogBatchFix accepts null for data, and serializing null most likely yields the four characters null, not an empty string. There is no object in that text to populate from, and the call would probably throw. TryGetData therefore returns false for missing or blank text and for that literal. Malformed text or a mismatched type is different: I let whatever PopulateObject throws reach the caller, since quietly dropping a record would hide that an earlier fix did something.

The name match belongs in BatchFixHistory, next to Records, as FindRecords. It keeps logged order and takes an optional minimum version. The version bound is there because the shape of a fix's data can change when the fix is revised, and a reader may only understand the newer shape. With no bound given, every version matches, including odd ones such as zero or negative, so I use a nullable parameter instead of a default of zero.

These additions have to be methods, not properties. BatchFixHistory and BatchFixHistoryRecord are the objects that get written as JSON, and a getter-only property on either would probably be written into the resource as well. Methods leave the set of stored members as it is, which also means the Version number of the history has no reason to change.

On the resource, GetLastFixVersion keeps its signature and meaning and simply goes through FindRecords. Take a history holding "Chairs" at version 1, "Beds" at version 4 and "Chairs" at version 2, in that order. Asking for "Chairs" gives 2 under the present lines, and the new lines give 2 too, because the filter is the same equality and the last match still wins. Asking for a name that was never logged still gives null.

The difference shows in the data. Suppose the first "Chairs" record has BatchFixData of {"Count":3} and the second was logged with null. Today I get those two strings and have to know what to do with each. With GetFixData and a type that has an integer Count, I get one object whose Count is 3, and the second record is passed over. If I ask from version 2 up, I get nothing, which is right: that version recorded no data. GetFixRecords still returns the second record, so "was it applied" and "what did it leave behind" stay separate questions.

The context needs the same questions across its whole History array. The runner creates a history resource whose instance is a hash of the package's file name, so a package that has been renamed or merged probably carries several. GetFixRecords and GetFixData on the context go through the resources in array order and through each one's records in logged order. History can be left unset on a context, so a missing array counts as no histories instead of failing.

Finding the last version across several resources needs a choice. Array order says nothing about time, and Timestamp is written with now.ToString(), which follows the culture of the machine that ran the fix, so comparing those strings or parsing them back is not dependable. I take the highest of the per-resource answers. With one resource answering 2 and another answering 1, the context says 2 whichever comes first, and a resource with no match contributes null, which Max ignores. If none match, the result is null.

I considered having the context compute LastFixVersion from these lookups, since the two are clearly related. I leave that alone. The context is not told the log name of the running fix, and fixes such as the one checking ctx.LastFixVersion >= 3 rely on what the runner hands them. Changing where that value comes from could alter which fixes run, which is a separate decision. The existing fixes that go through ctx.History directly also go on working, because the property keeps its type.

The sequences are lazy, like the lookup they rest on. A caller that logs into the same history while enumerating it would break the enumeration, as with any list. The runner logs through LogBatchFixToPackage, outside the fix itself, so I do not expect this in practice, and copying on every call would add nothing for the ordinary case. The object a caller receives is also a fresh copy each time, so altering it does not touch the stored string.

A test should log an object and read back an equal one, log null and see no data but one record, and confirm that the JSON text of BatchFixData equals a direct serialization of the object. It should check that the minimum version is inclusive, that a repeated name returns the last logged version within one resource even when that number is lower than an earlier one, and that the context returns the highest across two resources in either order. A context with History unset should give empty sequences and a null version.

@@ -1,9 +1,11 @@
 /*
  * Records which batch fixes have been applied by keeping a JSON history inside a packed resource,
  * and carries the state one fix run needs. BatchFixHistoryResource reads and writes its
- * BatchFixHistory as JSON text. It appends one record per LogBatchFix call and reports the latest
- * version logged under a name. BatchFixContext holds the package, the handles a fix works on, and
- * the last and current fix versions. It also collects modified save games and log text.
+ * BatchFixHistory as JSON text. It appends one record per LogBatchFix call, reports the latest
+ * version logged under a name, and hands back the records and data logged under it.
+ * BatchFixContext holds the package, the handles a fix works on, and the last and current fix
+ * versions. It answers the same history questions across all histories of the run, and collects
+ * modified save games and log text.
  */
 using System.Text;
 using SolneNia.Data.IO.Core;
@@ -20,7 +22,29 @@
 
     public override string ToString() => $@"[{Timestamp}] {BatchFixName} v{BatchFixVersion}";
 
+    /// <summary>
+    /// The data object of the fix as JSON text. SetData and TryGetData convert to and from it.
+    /// </summary>
     public string BatchFixData { get; set; }
+
+    public void SetData(object data) => BatchFixData = BRADATOJson.SerializeObject(data);
+
+    /// <summary>
+    /// Fills a new T from the logged data; false when the fix logged none. Text that does not fit
+    /// T is not swallowed, the JSON error reaches the caller.
+    /// </summary>
+    public bool TryGetData<T>(out T data) where T : class, new()
+    {
+        data = null;
+
+        // A fix logged with a null data object leaves the JSON literal null here.
+        if (string.IsNullOrWhiteSpace(BatchFixData) || BatchFixData.Trim() == "null")
+            return false;
+
+        data = new T();
+        BRADATOJson.PopulateObject(BatchFixData, data);
+        return true;
+    }
 }
 
 public class BatchFixHistory
@@ -34,6 +58,14 @@
     public List<BatchFixHistoryRecord> Records { get; set; }
 
     public int Version { get; set; }
+
+    /// <summary>
+    /// Records logged under the name, in logged order; minimumVersion is inclusive, and null
+    /// accepts every version.
+    /// </summary>
+    public IEnumerable<BatchFixHistoryRecord> FindRecords(string logName, int? minimumVersion = null)
+        => Records.Where(x => x.BatchFixName == logName
+                              && (minimumVersion is null || x.BatchFixVersion >= minimumVersion));
 }
 
 public class BatchFixHistoryResource : PackedResource
@@ -93,13 +125,14 @@
     {
         // The timestamp uses DateTime.ToString() in the current culture, and data is stored as its
         // own JSON string inside the record.
-        History.Records.Add(new BatchFixHistoryRecord
+        var record = new BatchFixHistoryRecord
         {
             Timestamp = now.ToString(),
             BatchFixName = logName,
-            BatchFixVersion = logVersion,
-            BatchFixData = BRADATOJson.SerializeObject(data)
-        });
+            BatchFixVersion = logVersion
+        };
+        record.SetData(data);
+        History.Records.Add(record);
         // Set here because adding to Records does not pass through the History setter that
         // normally flags the change.
         IsChanged = true;
@@ -109,13 +142,23 @@
     {
         // Records are appended in call order, so the last match is the most recent fix with that
         // name; null means none was logged.
-        var record =
-            History
-                .Records
-                .Where(x => x.BatchFixName == logName)
-                .LastOrDefault();
-
-        return record?.BatchFixVersion;
+        return History.FindRecords(logName).LastOrDefault()?.BatchFixVersion;
+    }
+
+    public IEnumerable<BatchFixHistoryRecord> GetFixRecords(string logName, int? minimumVersion = null)
+        => History.FindRecords(logName, minimumVersion);
+
+    /// <summary>
+    /// The data objects logged under the name, in logged order. Records without data are skipped.
+    /// </summary>
+    public IEnumerable<T> GetFixData<T>(string logName, int? minimumVersion = null)
+        where T : class, new()
+    {
+        foreach (var record in GetFixRecords(logName, minimumVersion))
+        {
+            if (record.TryGetData<T>(out var data))
+                yield return data;
+        }
     }
 
 }
@@ -148,8 +191,14 @@
     public IDBPFResourcePointer[] ResourceHandles { get; set; }
     public DBPFPackage Package { get; set; }
     public bool Modified { get; set; }
+    /// <summary>
+    /// What the fix wants logged with its record; a later fix reads it back with GetFixData.
+    /// </summary>
     public object Data { get; set; }
 
+    /// <summary>
+    /// The histories GetFixRecords, GetFixData and GetLastFixVersion search; unset means none.
+    /// </summary>
     public BatchFixHistoryResource[] History { get; set; }
 
     public IDBPFPackage[] SaveGames { get; set; }
@@ -159,4 +208,21 @@
     public StringBuilder Log { get; }
 
     public IWindow Window { get; set; }
-}
+
+    private IEnumerable<BatchFixHistoryResource> KnownHistories
+        => History ?? Array.Empty<BatchFixHistoryResource>();
+
+    public IEnumerable<BatchFixHistoryRecord> GetFixRecords(string logName, int? minimumVersion = null)
+        => KnownHistories.SelectMany(x => x.GetFixRecords(logName, minimumVersion));
+
+    public IEnumerable<T> GetFixData<T>(string logName, int? minimumVersion = null)
+        where T : class, new()
+        => KnownHistories.SelectMany(x => x.GetFixData<T>(logName, minimumVersion));
+
+    /// <summary>
+    /// The highest of the last versions each history reports, or null when none has the name.
+    /// Timestamps are culture-dependent text, so they cannot order records between histories.
+    /// </summary>
+    public int? GetLastFixVersion(string logName)
+        => KnownHistories.Max(x => x.GetLastFixVersion(logName));
+}
